When reversing an approved order is refused because goods have already been received against it, the user only gets a one-line message saying that receipts exist. Approval hits the same situation and lists the receipts in question, so the user can see what stands in the way. Reversal should do likewise: show the order's receipts together with the existing refusal text, both when the order is blocked at the start and when a receipt turns up while the confirmation is open. Every other refusal reason should stay a plain message, and approval should behave as it does today.

Approval and reversal both refuse an order that already has receipts, but they explain it differently. Approval queries the rows through `db_Piao_In().SelectByCond`, hands the table to `FrmD_整单提示` with the text "该订单已有对应的入库单", and returns. Reversal calls `checkCode_反审核`, gets back a string, and passes it to `MessageBox.Show`. For receipts that string is "订单已有入库单，不能反审核", so the user learns that something blocks the order but has to go looking for what it is.

The cause is that the reversal check reports only text. It does look up the receipts, through `biz_Piao_In.Query_osByCond`, but any non-null result is reduced to one sentence. By the time the handler has the answer, it knows that it must stop and what to say, and nothing about the rows. The dialog that could list them is built inline in the approval handler, where reversal cannot use it.

I move the query and the dialog into one method, `show_对应入库单`, which takes the order ID and the heading text. It returns true when it has listed receipts and false when there are none. Approval then becomes a single condition followed by its existing return. Copying the dialog setup into the reversal path would be quicker, but the two would then be free to drift apart, and the point here is that they behave alike.

The handler also has to tell the receipt refusal from the others. Listing receipts for any refusal would be wrong: an order refused for a different reason could still have receipts, and the list would then appear under a heading unrelated to it. I considered an out parameter carrying the table, but that alters the signature of `checkCode_反审核`, and the class is probably spread over several files, so I would rather leave the signature alone. The method already answers with the message itself, so I give the receipt message a constant, `_str_反审核有入库单`, and compare against that. The wording stays in one place and cannot fall out of step with the comparison.

Take order 57 with two receipts. Today, pressing reversal gives a message box reading "订单已有入库单，不能反审核" and nothing more. With the change, the same sentence heads the `FrmD_整单提示` list with the two receipt rows under it, and the handler returns as before. If order 58 is refused with any other text, the comparison fails, no receipt query is made for display, and the user sees the same plain message box as now.

The check runs a second time after the confirmation, to catch a receipt created while the prompt is open. That is where the list helps most, because the user has just been told the reversal can go ahead. Both call sites therefore go through `show_反审核检查结果`, so the two refusals cannot look different.

One edge needs care. The check decides with `Query_osByCond`, while the list is filled by a separate `SelectByCond` call. A receipt could be deleted between the two, or the second query could return null. In that case `show_对应入库单` returns false and the plain message is shown, so a refusal is never silent. I leave the decision itself with the existing query, so which orders may be reversed does not change. For approval, a null `DataSet` and an empty table still both mean that no receipts exist and approval may carry on, and the heading and the `_is_询问 = false` setting are the same.

Tests should pin down four things: a reversal blocked by receipts opens the list with the existing refusal text, at the first check and at the second; a reversal refused for another reason opens only a message box, even when the order has receipts; a receipt refusal whose display query comes back empty still shows the message; and approval with receipts shows the same list and heading as today, while approval without receipts reaches its confirmation. It is also worth checking by hand that the refusal text fits the heading area of the dialog, though it is close in length to the one approval uses.

@@ -111,21 +111,8 @@
 
             // Any 入库 row with this 订单票ID blocks approval. With _is_询问 set to false, FrmD_整单提示 only
             // lists those rows, and the handler returns without changing the status.
-            DataSet var_入库单查询_ds = new db_Piao_In().SelectByCond("a.订单票ID=" + var_当前订单.订单票ID);
-            // A null DataSet is treated the same as an empty table: no receipts, so approval may
-            // go ahead.
-            DataTable var_入库单查询_dt = var_入库单查询_ds == null ? null : var_入库单查询_ds.Tables[0];
-            if (var_入库单查询_dt != null && var_入库单查询_dt.Rows.Count != 0)
-            {
-                FrmD_整单提示 frm提示;
-
-                frm提示 = new FrmD_整单提示();
-
-                frm提示._dt = var_入库单查询_dt;
-                frm提示._str_提示 = "该订单已有对应的入库单";
-                frm提示._is_询问 = false;
-
-                frm提示.ShowDialog();
+            if (show_对应入库单(var_当前订单.订单票ID, "该订单已有对应的入库单"))
+            {
                 return;
             }
 
@@ -193,7 +180,7 @@
             string str_检查 = checkCode_反审核(var_当前订单.订单票ID);
             if (str_检查 != "")
             {
-                MessageBox.Show(str_检查);
+                show_反审核检查结果(var_当前订单.订单票ID, str_检查);
                 return;
             }
 
@@ -207,7 +194,7 @@
             str_检查 = checkCode_反审核(var_当前订单.订单票ID);
             if (str_检查 != "")
             {
-                MessageBox.Show(str_检查);
+                show_反审核检查结果(var_当前订单.订单票ID, str_检查);
                 return;
             }
 
@@ -262,9 +249,43 @@
             Parameters.os_Piao_In var_in_子票 = biz_Piao_In.Query_osByCond(var_条件);
             if (var_in_子票 != null)
             {
-                return "订单已有入库单，不能反审核";
+                return _str_反审核有入库单;
             }
             return "";
+        }
+
+        private const string _str_反审核有入库单 = "订单已有入库单，不能反审核";
+
+        /// <summary>
+        /// Shows why reversal was refused. Existing receipts are listed; any other reason, or a
+        /// list that turns out empty, is shown as a plain message.
+        /// </summary>
+        private void show_反审核检查结果(int int_订单票ID, string str_检查)
+        {
+            if (str_检查 != _str_反审核有入库单 || !show_对应入库单(int_订单票ID, str_检查))
+            {
+                MessageBox.Show(str_检查);
+            }
+        }
+
+        /// <summary>
+        /// Lists the order's receipts under str_提示 and returns true, or returns false when there
+        /// are none. A null DataSet is treated the same as an empty table.
+        /// </summary>
+        private bool show_对应入库单(int int_订单票ID, string str_提示)
+        {
+            DataSet var_入库单查询_ds = new db_Piao_In().SelectByCond("a.订单票ID=" + int_订单票ID);
+            if (var_入库单查询_ds == null || var_入库单查询_ds.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+
+            FrmD_整单提示 frm提示 = new FrmD_整单提示();
+            frm提示._dt = var_入库单查询_ds.Tables[0];
+            frm提示._str_提示 = str_提示;
+            frm提示._is_询问 = false;
+            frm提示.ShowDialog();
+            return true;
         }
 
         /// <summary>
